The play tests check the right stick in one direction each way only: a push to the right for turning, and a push up for the pitch. Invert Y is checked only with a profile that has it switched on. A game that turned the wrong way on a left push, ignored a push down, or inverted Y for any signed-in profile would still pass. I want cases for turning both ways at the same rate and for pushing up and down, with a profile signed in with invert Y both on and off. The existing checks should keep what they assert.

The right-stick coverage sits in two tests today. LeftStickMovesRightStickTurnsAndLooksCameraFollows pushes the right stick to (1, 0) for five frames and expects the yaw to drop by 0.02 × 1.5 per counted update. It then pushes (0, 1) for four frames and expects the pitch below -0.015. InvertYComesFromTheSignedInProfile puts a profile on pad one with InvertYAxis set to true, checks Engine.InvertY, pushes (0, 1) for four frames and expects the pitch above 0.015. Each of those is a single sample of a signed rule, so a sign mix-up on the other half of the stick would go unnoticed.

The invert Y test has the clearest gap. It only ever signs in a profile with the setting on. If the game set InvertY whenever anyone was signed in, and never read GameDefaults.InvertYAxis, the test would still pass. A signed-in profile with the setting off is the case that tells reading the setting apart from noticing a profile, and it is not covered today.

Turning has a similar gap. Only full right is checked. The comment gives the rate as 0.03 per update, and nothing pins that full left raises the yaw by the same amount. A push that moves only sideways should also leave the pitch where it was, and nothing checks that either. As it stands, a sideways push is followed straight away by an up push, so cross-talk between the axes would be hidden.

I am not changing what the existing tests assert. I am adding two parameterised cases beside them. The first is a [Theory] over x = 1 and x = -1. It starts a level, parks the zombie at the same far spot the other movement tests use, and holds (x, 0) for five frames, counting updates through run.Updates as the file already does. It then releases the stick. The expected yaw is the starting yaw minus x × updates × 0.02 × 1.5. With five updates that is yaw − 0.15 for x = 1, the same figure the existing test gives, and yaw + 0.15 for x = -1. The same case checks that the pitch stays at its starting value to three places, and that the hero moves less than 0.001 from where it stood. Releasing the stick before asserting costs no frame, so the counted updates still match the turn.

The second is a [Theory] over the stick's Y and the invert setting, with all four combinations. The rule from the two existing checks is that, without invert, up gives a negative pitch, and invert flips it. So the expected sign is -y without invert and y with it. The assertion is that sign × pitch exceeds 0.015, the threshold both existing tests already use. For y = 1 without invert this requires a pitch below -0.015, the same as the existing uninverted check. For y = 1 with invert it requires a pitch above 0.015, the same as the existing invert test. The two y = -1 rows are new and require above 0.015 without invert and below -0.015 with it. Each row also asserts that Engine.InvertY equals the profile's setting. The invertY = false row is the one that closes the gap about simply being signed in.

Signing a profile in takes three reflection lines: building a SignedInGamer through its non-public constructor, setting InvertYAxis on its GameDefaults, and reaching the private gamers array of Gamer.SignedInGamers. Copying those lines into a second test would invite drift. So I am moving them into one private static helper at the end of the class. It takes the invert setting and returns the slots array, so the caller can clear pad one in its finally. InvertYComesFromTheSignedInProfile then calls it with true and keeps its try, its assertions and its finally unchanged. The helper sets exactly the value it is given, so the existing test still runs with invert on.

I considered a simpler route: turn the existing invert test into the theory and drop the pitch check from the movement test. That would remove checks, and the movement test also relies on the up push happening right after a turn. Keeping both existing tests as they are and adding the new cases beside them loses nothing.

The finally that clears slots[0] matters for every new row, not just the inverted ones. A profile left on pad one would break tests that expect nobody signed in. The existing comment names TitleStartPicksThePadAndAsksForSignIn as one of them. So the pitch theory wraps everything after the sign-in in try and clears the slot in finally, the same way the invert test does. The run is disposed inside the try, before the slot is cleared, which matches the existing order.

I thought about using partial deflections such as 0.5 on the stick for the turn case. The rate might then be proportional, but it depends on whatever dead-zone handling the pad reading applies, and the file never relies on a partial push. Full deflection in both directions is what the existing rate comment supports, so I am staying with ±1.

For the movement check in the turn case I am using a small distance rather than exact Vector3 equality. The existing tests compare positions with tolerances, apart from the jump landing, where the game snaps to a destination, and the height after the fall, which is compared exactly. A right-stick push should not move the hero, but a tolerance of 0.001 avoids depending on bit-exact floats.

The pitch rows use four frames, like the existing checks. The turn rows use five frames, like the existing turn. Reusing those counts keeps the thresholds meaningful, because 0.015 is checked after a four-frame push. The parked zombie keeps any attack away, so nothing else changes the rotation during the push.

The file's header comment describes how the tests are set up. I am adding one sentence there: tests that need a profile on pad one sign one in by hand and clear the slot in finally. A reader of any test then knows the rule without finding the helper first.

Nothing outside this class changes. Every call the new code makes is already in the file: Level.Start, Level.OneZombie, VirtualGamePad.SetRightStick, run.Frames, run.Updates, Engine.InvertY and the same reflection calls. The class gains two [Theory] methods with [InlineData] rows. Both attributes come from Xunit, which is already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * interferes, then place the hero by writing Engine.playerPosition and playerRotation directly.
  * Distances and angles are checked against per-update rates multiplied by the updates counted by
  * run.Updates, not by frames. Private game fields such as the current animation clip or the hint
- * counters are read by name through run.Get.
+ * counters are read by name through run.Get. Tests that need a profile on pad one sign one in by
+ * hand and clear the slot again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,32 @@
             Assert.True(Vector3.Dot(Camera.viewPosition - Engine.playerPosition, Level.Forward()) < -9f);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void RightStickTurnsEitherWayAtTheSameRateAndKeepsThePitch(float x)
+        {
+            using var run = Level.Start();
+            Level.OneZombie(new Vector3(-45, 20, -160));
+            Vector3 start = Engine.playerPosition;
+            Vector3 rotation = Engine.playerRotation;
+            long updates = run.Updates;
+            VirtualGamePad.SetRightStick(new Vector2(x, 0));
+            run.Frames(5);
+            updates = run.Updates - updates;
+            VirtualGamePad.SetRightStick(Vector2.Zero);
+            // Full right lowers the yaw by 0.02 × 1.5 = 0.03 per update and full left raises it
+            // by as much, for example -0.15 and +0.15 over 5 updates.
+            Assert.Equal(rotation.Y - x * updates * 0.02f * 1.5f, Engine.playerRotation.Y, 3);
+            // A sideways push leaves the pitch and the hero's place alone.
+            Assert.Equal(rotation.X, Engine.playerRotation.X, 3);
+            Assert.True(Vector3.Distance(start, Engine.playerPosition) < 0.001f);
+        }
+
         [Fact]
         public void InvertYComesFromTheSignedInProfile()
         {
-            // Nobody signs in on the stand-in, so a profile is put on pad one by hand.
-            var gamer = (SignedInGamer)typeof(SignedInGamer).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes).Invoke(null);
-            typeof(GameDefaults).GetProperty("InvertYAxis").SetValue(gamer.GameDefaults, true);
-            var slots = (SignedInGamer[])typeof(SignedInGamerCollection).GetField("gamers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gamer.SignedInGamers);
-            slots[0] = gamer;
+            SignedInGamer[] slots = SignInOnPadOne(invertY: true);
             try
             {
                 using var run = Level.Start();
@@ -160,6 +179,33 @@
             {
                 // Clearing the slot in finally leaves nobody signed in for later tests, as
                 // TitleStartPicksThePadAndAsksForSignIn expects.
+                slots[0] = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, false)]
+        [InlineData(-1f, false)]
+        [InlineData(1f, true)]
+        [InlineData(-1f, true)]
+        public void RightStickPitchFollowsThePushAndTheProfilesInvertY(float y, bool invertY)
+        {
+            // A profile is signed in for every row, so invert Y off here means the profile says
+            // off, not that nobody is signed in.
+            SignedInGamer[] slots = SignInOnPadOne(invertY);
+            try
+            {
+                using var run = Level.Start();
+                Assert.Equal(invertY, Engine.InvertY);
+                VirtualGamePad.SetRightStick(new Vector2(0, y));
+                run.Frames(4);
+                // Without invert Y a push up leaves the pitch below -0.015 and a push down above
+                // 0.015; with invert Y the two swap.
+                float sign = invertY ? y : -y;
+                Assert.True(sign * Engine.playerRotation.X > 0.015f);
+            }
+            finally
+            {
                 slots[0] = null;
             }
         }
@@ -340,5 +386,17 @@
             Assert.Equal(1, BuildingNumber);
             Assert.Equal(2, PlayerFloorNo);
         }
+
+        // Nobody signs in during the tests, so a profile with the given invert Y setting is put
+        // on pad one by hand. The slots come back so that the caller clears pad one in finally,
+        // leaving nobody signed in for later tests.
+        static SignedInGamer[] SignInOnPadOne(bool invertY)
+        {
+            var gamer = (SignedInGamer)typeof(SignedInGamer).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes).Invoke(null);
+            typeof(GameDefaults).GetProperty("InvertYAxis").SetValue(gamer.GameDefaults, invertY);
+            var slots = (SignedInGamer[])typeof(SignedInGamerCollection).GetField("gamers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Gamer.SignedInGamers);
+            slots[0] = gamer;
+            return slots;
+        }
     }
 }
